In InputPanel, Validate repeats the same required-field handling four times: one copy for custom controls, password boxes, combo boxes and text boxes. Each copy has its own message text, focus call and return. The three built-in control checks are independent type tests that keep running after one has matched, and a comment is needed to explain that only one can ever apply. This makes the method long and easy to get out of step when the message or focus handling changes. I want one clear path for "which control, is it empty, report it", with exactly the same behaviour as today.

Validate walks the grid's children in creation order. For each child it first tries `element as IInputControl`. If that succeeds, it casts the Tag to InputDescription. It reports the field when `!inputControl.IsValid() && description.IsRequired`, and it does this whether or not the control is enabled. Otherwise, and only when `element.IsEnabled`, it runs three separate checks in turn: `as PasswordBox`, `as ComboBox` and `as TextBox`. Each check re-casts the Tag, tests for emptiness in its own way and then repeats the same four steps: show "Input required on field '" plus the label text plus "'" with the panel's window as owner, focus the control, select its text for the two text controls, and return false.

The weakness is not a bug. It is the shape of the code. The message string appears four times. The built-in checks are written as a run of unrelated `if` blocks, so every enabled element is cast three times even after one of the casts has already matched. The code needs a comment saying the checks are separate but only one can match. The `else { if (element.IsEnabled) { ... } }` nesting adds another level for no reason. To change how a missing field is reported, someone has to find and change four places.

My aim is to split the question into its real parts. The first is "is this built-in control empty?". It depends only on the control type: an empty Password, a SelectedIndex below zero, or an empty Text. The second is "report it". That means the message plus focus, with a text selection for the two text-entry controls. Once those are separate helpers, the built-in branch of Validate becomes a single `else if (element.IsEnabled && IsInputEmpty(element))`. It is followed by a check on the description's IsRequired, a report, a select-all and `return false`.

I keep the IInputControl branch as its own branch. It has two rules that differ from the built-in controls. It ignores IsEnabled, and it calls `IsValid()` before looking at IsRequired. Folding it into the same emptiness helper would either change which controls are checked when disabled or change whether IsValid runs for non-required custom controls. In that branch, only the message-and-focus pair is replaced by the shared report helper, which keeps the same message text and the same owner window.

I thought about putting the select-all step inside the report helper as well, but that would be wrong for the custom branch. Today a custom control only gets focused, never selected. A custom control type could well derive from TextBox and also implement IInputControl, and a helper that selects text for any TextBox would then start selecting its content. So selection lives in its own small helper, and only the built-in branch calls it. That keeps the order the same as before: message, then focus, then select-all.

I also considered the newer `is T x` pattern form instead of `as` plus a null check. It would be shorter, but nothing in this file uses language features past optional parameters and lambdas. I do not want a readability change to also depend on a newer compiler. The `as` form stays, but each helper now does one cast per type and returns as soon as one matches. This replaces the three casts that ran for every element.

The emptiness helper checks in the same order the old code did: password box, then combo box, then text box. For anything else it returns false, which covers labels, header labels and check boxes. That matches today's behaviour, where such elements went through all three casts, matched none, and were never reported. It also means the Tag cast in the new branch only runs for elements that are one of the three built-in input types. CreateRow always puts an InputDescription in the Tag of those, so the cast cannot hit a label's null Tag.

The order of evaluation is worth checking, because the old conditions put emptiness before IsRequired, for example `string.IsNullOrEmpty(textBox.Text) && description.IsRequired`. The new branch tests `element.IsEnabled`, then emptiness, then IsRequired. Both tests are plain property reads, so no side effect moves. The only difference is that a filled-in control no longer has its Tag cast at all, and that cast was harmless anyway.

Take a required text box labelled "Name" with empty Text in an editable form. Under the present lines, the IInputControl cast fails, IsEnabled is true, and the password and combo casts fail. The text box branch sees empty Text and IsRequired true. It shows "Input required on field 'Name'", focuses, selects all and returns false. Under the new lines, IsEnabled is true and IsInputEmpty returns true through its TextBox case. The description is required, so ReportMissingInput shows the same message and focuses, SelectAllInput selects the text, and Validate returns false.

A second example is a required enum combo box in a read-only form. CreateRow sets IsEnabled to false for such a combo box. Under the present code the `if (element.IsEnabled)` guard skips it, and Validate goes on to the next child. Under the new code, `element.IsEnabled && IsInputEmpty(element)` is false before the emptiness helper is even called, so it is skipped in the same way. A required combo box with SelectedIndex 2 in an editable form is also skipped in both versions, because 2 is not below zero.

A read-only text box, such as a ConstantText row or a read-only bound field, still has IsEnabled true. It is checked today, and it will still be checked, because nothing in the new condition looks at IsReadOnly. A check box bound to a bool property is enabled in editable forms, but it never counts as empty, so it is never reported. The Validate doc comment already describes all of this, and the method stays true to it. So the comment stays as it is, and so does the class header, which says Validate stops at the first empty required field, shows a message and moves focus.

Nothing outside Validate needs to change. The public signature, return value, message text and focus behaviour are all the same. The new helpers are private, so FindInputControl, CreateRow and any callers of Initialize are untouched. The comment about separate type checks goes away, because the new structure no longer needs explaining.

A test should pin down the behaviours that matter for each control kind. One is a required empty text box and one a required empty password box: both fail and end with their content selected and focused. Another is a required combo box with no selection, which fails and gets focus. A fourth is a disabled required combo box, which is skipped. The next is a non-required empty text box, which passes. The last is a custom IInputControl whose IsValid returns false: it must be reported even when disabled, and it must not have its text selected.

I would also add one ordering case: two required empty fields in a row, where only the first one is reported and focused. This shows the early `return false` still stops at the first invalid field in creation order.

@@ -378,57 +378,21 @@
           var description = (InputDescription)element.Tag;
           if (!inputControl.IsValid() && description.IsRequired)
           {
-            MessageBox.Show(Window.GetWindow(this), "Input required on field '" + description.LabelText + "'");
-            element.Focus();
+            ReportMissingInput(element, description);
             return false;
           }
         }
-        else
-        {
-          if (element.IsEnabled)
-          {
-            //  Check if there's any input required.
-            var passwordBox = element as PasswordBox;
-            if (passwordBox != null)
-            {
-              var description = (InputDescription)passwordBox.Tag;
-              //  Show error if required but no input.
-              if (string.IsNullOrEmpty(passwordBox.Password) && description.IsRequired)
-              {
-                MessageBox.Show(Window.GetWindow(this), "Input required on field '" + description.LabelText + "'");
-                passwordBox.Focus();
-                passwordBox.SelectAll();
-                return false;
-              }
-            }
-
-            // These type checks are separate, but an element matches at most one of them.
-            var comboBox = element as ComboBox;
-            if (comboBox != null)
-            {
-              var description = (InputDescription)comboBox.Tag;
-              //  Show error if required but no input.
-              if (comboBox.SelectedIndex < 0 && description.IsRequired)
-              {
-                MessageBox.Show(Window.GetWindow(this), "Input required on field '" + description.LabelText + "'");
-                comboBox.Focus();
-                return false;
-              }
-            }
-
-            var textBox = element as TextBox;
-            if (textBox != null)
-            {
-              var description = (InputDescription)textBox.Tag;
-              //  Show error if required but no input.
-              if (string.IsNullOrEmpty(textBox.Text) && description.IsRequired)
-              {
-                MessageBox.Show(Window.GetWindow(this), "Input required on field '" + description.LabelText + "'");
-                textBox.Focus();
-                textBox.SelectAll();
-                return false;
-              }
-            }
+        else if (element.IsEnabled && IsInputEmpty(element))
+        {
+          // Only password boxes, combo boxes and text boxes can be empty, and CreateRow gave each
+          // of them its description in Tag.
+          var description = (InputDescription)element.Tag;
+          //  Show error if required but no input.
+          if (description.IsRequired)
+          {
+            ReportMissingInput(element, description);
+            SelectAllInput(element);
+            return false;
           }
         }
       }
@@ -436,5 +400,54 @@
       // Reached only when no required field failed.
       return true;
     }
+
+    /// <summary>
+    /// Shows the required-input message for the field and moves focus to its control.
+    /// </summary>
+    private void ReportMissingInput(FrameworkElement element, InputDescription description)
+    {
+      MessageBox.Show(Window.GetWindow(this), "Input required on field '" + description.LabelText + "'");
+      element.Focus();
+    }
+
+    /// <summary>
+    /// Tells whether a built-in input control holds no input: a password box or text box with
+    /// empty text, or a combo box with nothing selected. Any other element, such as a label,
+    /// header or check box, never counts as empty.
+    /// </summary>
+    private static bool IsInputEmpty(FrameworkElement element)
+    {
+      var passwordBox = element as PasswordBox;
+      if (passwordBox != null)
+        return string.IsNullOrEmpty(passwordBox.Password);
+
+      var comboBox = element as ComboBox;
+      if (comboBox != null)
+        return comboBox.SelectedIndex < 0;
+
+      var textBox = element as TextBox;
+      if (textBox != null)
+        return string.IsNullOrEmpty(textBox.Text);
+
+      return false;
+    }
+
+    /// <summary>
+    /// Selects the whole content of a text box or password box, so that typing replaces it. Other
+    /// controls are left as they are.
+    /// </summary>
+    private static void SelectAllInput(FrameworkElement element)
+    {
+      var textBox = element as TextBox;
+      if (textBox != null)
+      {
+        textBox.SelectAll();
+        return;
+      }
+
+      var passwordBox = element as PasswordBox;
+      if (passwordBox != null)
+        passwordBox.SelectAll();
+    }
   }
 }
